The drop-down's pointed tab is always drawn at the same distance from the top, whatever the height. On a short drop-down the tab runs past the panel's straight left side into the bottom corner, and on a shorter one its tip falls below the window and is cut off. The tab should always be whole and sit between the two left corners, moving up and, if there is too little room, narrowing. Drop-downs tall enough today must keep exactly their current shape. One too small for the rounded outline should appear as a plain rectangle.

The visible shape of this drop-down comes entirely from the outline that CreateBorderPath produces, because OnSizeChanged turns that path into the window Region. Anything wrong in the outline is therefore wrong on screen: pixels outside it are not painted, and a part of it that lies beyond the window never appears.

The left edge of the outline mixes two reference points. Its first point is measured from the bottom, at rect.Bottom minus 4, while the tab is measured only from the top: the tip at rect.Top plus 30, the base from plus 22 to plus 38. Nothing compares the two. The code silently assumes that the panel is tall enough for the lower end of the tab's base to lie above the start of the bottom corner.

The rectangle is the window inflated by minus 1, so rect.Top is 1 and rect.Bottom is the height minus 1. The base ends at y 39 and the straight side ends at the height minus 5. The assumption holds from a height of 44 upwards. Below that, the path starts by going down instead of up, doubles back over itself and leaves a notch beside the rounded corner.

A height of 30 shows the worse case. The present lines start at y 25, go down to 39, out to the tip at 31, back to 23 and up to 5. The window only has rows 0 to 29, so the tip is outside it and the user gets a truncated wedge at the bottom left. With the new calculation the straight side runs from 5 to 25, half the base stays 8, and the tip becomes the smaller of 31 and 17. The tab then runs from 9 to 25 with its tip at 17, fully inside the window.

I want the preferred position to stay the rule and the limit to apply only when it is needed. Taking the smaller of rect.Top plus 30 and the side's lower end minus half the base does that. At a height of 100 the limit is 87, so the tip stays at 31 and the base stays at 23 to 39, the same points as now. At exactly 44 the limit is itself 31, so the switch from one case to the other has no jump.

Moving the tab is not enough once the straight side is shorter than the 16-pixel base. At a height of 20 the side runs only from 5 to 15, and a full base would poke into the top corner instead of the bottom one. So half the base is also limited to half the side: it becomes 5, the tip lands at 10 and the tab fills the side from 5 to 15. Since the base never exceeds the side, its upper end cannot rise above the top corner in the clamped case.

There is a lower bound below which no tab position helps. The corner arcs have a diameter of 8 and the panel starts 11 pixels from the left, so the inflated rectangle needs a width of at least 19 and a height of at least 8. Smaller than that, the arcs overlap and the outline crosses itself; an empty window even gives a rectangle with negative sides. For those sizes I clear the Region, which leaves the ordinary rectangular window. The next size change evaluates the size afresh, so the rounded shape comes back as soon as it fits.

Two other routes are open. A minimum height of 44 would keep the fixed offset valid, but it would force blank space under short content and alter the layout to suit the decoration. Scaling the offset with the height would also avoid the overflow, yet it would move the tip on tall drop-downs that look right today. Limiting the position touches only the sizes where the outline is already broken.

The cost is that the tip on a short drop-down is no longer 30 pixels below the panel's top. Code that places the window so that the tip meets some target probably relies on that distance, so its aim may be off by the amount the tab moves, 4 pixels at a height of 40. I accept that: keeping the tip in place would need a lopsided tab, and at a height of 30 the old tip cannot be displayed at all. Whether placement should follow the tip is worth checking separately.

The size check and the outline have to agree on the rectangle and on the same measurements. I therefore compute the inflated rectangle once and pass it to CreateBorderPath, and lift the tip offset, corner inset and radius values to class level without changing them. The computed 11-pixel strip is static, so it is ready even if a size change arrives while a base constructor is still running. The owning panel creates the drop-down without arguments and calls SetData with an identifier and a RackFlowNos; neither of those changes.

A test can set explicit sizes and ask the Region about points. At a height of 30, the point at x 4, y 17 should be inside the shape, where the present outline excludes it. At a height of 100, x 4, y 31 should be inside, as it is now. Heights of 43 and 44 pin the boundary: the tip should be at 30 and 31. A size of 10 by 5 should leave Region null, and growing from there to a normal size should bring the tab back.

@@ -2,7 +2,8 @@
  * Shows RackFlowNosControl in a borderless drop-down whose outline is a rounded panel with a
  * pointed tab on its left edge. SetData simply forwards to the hosted control. Each size change
  * rebuilds the window Region from CreateBorderPath, so the visible shape always tracks the current
- * size.
+ * size. On a short drop-down the tab moves up, and narrows if it must, so that it stays between the
+ * two left corners. A drop-down too small for the outline is left as a plain rectangle.
  */
 using Quavito.Hematology.PublicControls;
 using System;
@@ -16,6 +17,16 @@
     using Quavito.Hematology.LabXpertServices;
     public class RackFlowNosDropDown : MRToolStripDropDown
     {
+        // Preferred distance of the pointer tip from the top of the panel.
+        private const int APEX_Y_OFFSET = 30;
+        // The straight part of the panel's left side starts and ends this far from its top and
+        // bottom; the rounded corners take up the rest.
+        private const int INSIDE_OFFSET = 4;
+        private const int radius = 16;
+        // radius2 is 16 times sin 45 degrees, truncated to 11. This is how far the panel's
+        // left side sits from the pointer tip.
+        private static readonly int radius2 = (int)((double)radius * Math.Sin(Math.PI / 4.0));
+
         private RackFlowNosControl flowNosControl;
 
         public RackFlowNosDropDown()
@@ -32,12 +43,28 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            using (GraphicsPath path = CreateBorderPath())
+            Rectangle rect = GetBorderRect();
+            if (!CanHoldBorder(rect))
+            {
+                // Without a Region the window keeps its ordinary rectangular shape.
+                base.Region = null;
+                return;
+            }
+            using (GraphicsPath path = CreateBorderPath(rect))
             {
                 // The path is disposed after the Region is built from it, since Region keeps its
                 // own copy of the outline.
                 base.Region = new Region(path);
             }
+        }
+
+        /// <summary>
+        /// 判断区域是否能容纳边框
+        /// </summary>
+        private static bool CanHoldBorder(Rectangle rect)
+        {
+            // Below this size the corner arcs would overlap and the outline would cross itself.
+            return rect.Width >= radius2 + 2 * INSIDE_OFFSET && rect.Height >= 2 * INSIDE_OFFSET;
         }
 
         /// <summary>
@@ -62,27 +89,26 @@
         /// <summary>
         /// 创建下拉框边框路径
         /// </summary>
-        private GraphicsPath CreateBorderPath()
+        private GraphicsPath CreateBorderPath(Rectangle rect)
         {
-            int radius = 16;
-            // radius2 is 16 times sin 45 degrees, truncated to 11. This is how far the panel's
-            // left side sits from the pointer tip.
-            int radius2 = (int)((double)radius * Math.Sin(Math.PI / 4.0));
-            int APEX_Y_OFFSET = 30;
-            int INSIDE_OFFSET = 4;
-            Rectangle rect = new Rectangle(0, 0, base.Width, base.Height);
-            rect.Inflate(-1, -1);
+            // The tab may only use the straight part of the left side, between the two corners.
+            int sideTop = rect.Top + INSIDE_OFFSET;
+            int sideBottom = rect.Bottom - INSIDE_OFFSET;
+            // The base normally spans 8 pixels above and below the tip, less if the side is
+            // shorter than 16 pixels.
+            int halfBase = Math.Min(radius / 2, (sideBottom - sideTop) / 2);
+            // The tip sits at Top+30 unless the base would then reach into the bottom corner.
+            int apexY = Math.Min(rect.Top + APEX_Y_OFFSET, sideBottom - halfBase);
             GraphicsPath path = new GraphicsPath();
-            // The outline runs from the bottom-left up the panel side to the tip at x=Left,
-            // y=Top+30. The tab's base spans 8 pixels above and below the tip, from Top+22 to
-            // Top+38.
+            // The outline runs from the bottom-left up the panel side, out to the tip at x=Left
+            // and back, then on to the top-left corner.
             path.AddLines(new Point[5]
             {
-            new Point(rect.Left + radius2, rect.Bottom - INSIDE_OFFSET),
-            new Point(rect.Left + radius2, rect.Top + APEX_Y_OFFSET + radius / 2),
-            new Point(rect.Left, rect.Top + APEX_Y_OFFSET),
-            new Point(rect.Left + radius2, rect.Top + APEX_Y_OFFSET - radius / 2),
-            new Point(rect.Left + radius2, rect.Top + INSIDE_OFFSET)
+            new Point(rect.Left + radius2, sideBottom),
+            new Point(rect.Left + radius2, apexY + halfBase),
+            new Point(rect.Left, apexY),
+            new Point(rect.Left + radius2, apexY - halfBase),
+            new Point(rect.Left + radius2, sideTop)
             });
             // The four corner arcs use a diameter of 8, which is twice the inside offset. They go
             // clockwise from top-left, and CloseFigure joins the last arc back to the starting
@@ -94,5 +120,15 @@
             path.CloseFigure();
             return path;
         }
+
+        /// <summary>
+        /// 获取边框所在区域
+        /// </summary>
+        private Rectangle GetBorderRect()
+        {
+            Rectangle rect = new Rectangle(0, 0, base.Width, base.Height);
+            rect.Inflate(-1, -1);
+            return rect;
+        }
     }
 }
